When an administrator sends a release to all terminals, or continues a gradual rollout past its pilot, the only question asked is whether the server is included. Answering No still distributes to every terminal, so there is no way to back out. Nothing says what the action will reach either.

Before anything is sent, the operator should see how many terminals are affected, already up to date, offline or busy, and be able to refuse. Single-device and pilot confirmations should describe that device's condition too. In all four actions, what is sent must be exactly what was confirmed.

The trouble starts in AssignAll. It calls Dialogs.Confirm once, stores the answer in includeServer and goes straight on to the post. The text explains that Sì means the server as well and No means terminals only, so both answers start a distribution to every terminal. An administrator who opened the command by mistake and answers No, the usual way to decline, has just launched it.

AdvanceRollout has the same shape. Its question sounds like a real one, whether to continue with the other terminals, but the boolean only ends up in the includeServer query parameter. The advance request goes out whatever the answer is. These are the two widest actions touched here, and they are the two that cannot be refused, while UpdateSelectedDevice and StartProgressive both return when their confirmation is declined.

The second gap is information. The fleet questions give a version and nothing else. The view model already holds a row per device with the installed version, the online flag and the current target, so it can say how much of the fleet is already on the release, how much is unreachable and how much is in the middle of something. That is what someone needs in order to decide between going ahead now and waiting.

I considered simply adding a plain "are you sure" in front of the existing question. It would give a way out, but the operator would agree before choosing the scope, and the last dialog would still be one where No means go. I prefer the reverse order: first settle whether the server takes part, then show a summary that reflects that choice, and let that final answer decide. A three-way dialog would be neater, but the only confirmation these commands use returns a boolean, and I don't want to widen a shared dialog service for this.

Both fleet commands need the same two steps, so I put them in one helper, ConfirmFleet, returning a nullable boolean. Null means the operator backed out, true and false carry the server choice. The callers match on it and return early when it is null, so nobody can confuse a refusal with a terminals-only distribution. The first dialog also states that nothing is sent before the summary is confirmed, because operators used to the old behaviour need to know the first answer no longer fires anything.

The summary is built by DescribeFleet from the rows of kind "terminal". It separates those whose InstalledVersion equals the release version from those still to be updated, and the offline and busy counts cover only the second group. An offline terminal that already runs the release is of no concern here, and counting it would make the figure look worse than it is. A terminal can be both offline and busy, so the two sub-counts may overlap; I word them as separate remarks under the total and never as parts that sum to it.

Take a list of eight terminals and release 2.4.0, with three already on it and, among the other five, two offline and one with an unfinished update. Today, choosing to distribute to all and answering No posts mode "all" with the server excluded. With the new flow the same No leads to a summary reading 8 in the list, 3 already on 2.4.0, 5 to update, 2 of them offline and 1 busy, and the server excluded. A second No sends nothing; a Sì sends the same request as today.

Names help more than bare numbers when a few machines are missing, so the offline and busy lines list them. A large site could overflow a message box, so I cap the list at five. With seven offline terminals the line shows the count 7, the first five names and then "(+2)". With exactly five, all are named and no suffix appears. When either count is zero its line is left out altogether.

For one device the same facts fit into a short addition to the existing text. UpdateSelectedDevice and StartProgressive gain the installed version, a remark if it is already the chosen one, a remark if the device is offline, and the assigned version and state if an update is unfinished. For a terminal on 2.3.0 that is offline, today's dialog gives only the generic explanation, and the success message then promises delivery within five minutes. The new dialog adds "Versione installata: 2.3.0" and says it will receive the release only once it reconnects. I don't block any of these cases, since reinstalling the same version may be deliberate.

There is also the matter of what gets posted. In all four commands the lambda reads SelectedRelease, SelectedDevice or SelectedRollout again after the dialog has closed. A modal dialog probably still lets pending work on the UI thread complete, so an overview load finishing behind it could move or clear the selection. The request would then concern something other than what the operator read. Adding richer text makes that mismatch worse, so each command takes its release, device or rollout into a local before asking and uses the same local in the request.

To know whether a row is busy I need the rule now inside DeviceHasActive: a current target whose state UpdateStates.IsFinal does not consider finished. Copying it into the summaries would leave several versions of one rule, so I move it onto DeviceRow as HasActive and let DeviceHasActive ask the selected row. The result for the selected device is the same, including false when nothing is selected. The comment on Current names DeviceHasActive as the reader of its State, so it has to name the new property instead.

Some limits are worth accepting. The figures come from the last overview loaded, and the summary says so; I don't force a refresh first, because that would rebuild the lists under the operator's hands. The first dialog speaks of approved terminals while the summary speaks of terminals in the list, and whether the server ever lists unapproved ones still has to be checked. Version comparison is plain string equality, which probably suits values coming from the same server. An empty list produces a summary with zeros and stays confirmable, since the server remains the judge of what to assign.

Nothing changes for the rest of the program. The admin view model builds this class from the application services alone, and that constructor call keeps working. Endpoints, request arguments and success messages stay as they are; what an operator notices is one more dialog for the two fleet actions and fuller text in the other two.

Tests should use a fake dialog service with scripted answers and a fake API. For both fleet commands I would pin that No then No posts nothing, that No then Sì posts with the server excluded, and that Sì then Sì includes it. The summary deserves a case with an up-to-date offline terminal, which must not appear in the offline count, and one with six offline names to check the cap. One more test should swap the overview while the confirmation is open and verify that the posted version and terminal are the ones the text named.

@@ -88,7 +88,7 @@
     /// True only when the device has a current target whose state UpdateStates.IsFinal does not
     /// treat as finished; this enables defer and cancel.
     /// </summary>
-    public bool DeviceHasActive => SelectedDevice?.Current is { } t && !UpdateStates.IsFinal(t.State);
+    public bool DeviceHasActive => SelectedDevice is { HasActive: true };
     public string ThisVersion => AppInfo.Version;
 
     /// <summary>
@@ -198,18 +198,22 @@
         if (SelectedRelease is null || SelectedDevice is null) { Notifier.Warning("Scegli una release e un dispositivo."); return; }
         bool isServer = SelectedDevice.Kind == "server";
         string target = isServer ? "il server (HP)" : $"la postazione «{SelectedDevice.Name}»";
-        if (!Dialogs.Confirm($"Assegnare la release {SelectedRelease.Version} a {target}?\n\n" +
+        // Captured before the dialog, so the request matches what the operator confirmed.
+        UpdateReleaseDto release = SelectedRelease;
+        DeviceRow device = SelectedDevice;
+        if (!Dialogs.Confirm($"Assegnare la release {release.Version} a {target}?\n\n" +
                 (isServer
                     ? "Il server farà un backup, attenderà che non ci siano operazioni in corso e si riavvierà aggiornato: le postazioni perderanno il collegamento per qualche minuto."
-                    : "La postazione scarica e verifica il pacchetto; installa quando non ha operazioni in corso, chiedendo conferma all'operatore se presente."),
+                    : "La postazione scarica e verifica il pacchetto; installa quando non ha operazioni in corso, chiedendo conferma all'operatore se presente.") +
+                DescribeDevice(device, release.Version),
                 "Aggiorna")) return;
         await RunAsync(async () =>
         {
             // "single" mode: a terminal is addressed by its TerminalId, while the server is
             // addressed by a null id plus IncludeServer true.
             await Api.PostAsync<UpdateRolloutDto>("api/v1/updates/assign", new UpdateAssignRequest(
-                SelectedRelease.Version, "single",
-                isServer ? null : SelectedDevice.TerminalId, null, IncludeServer: isServer));
+                release.Version, "single",
+                isServer ? null : device.TerminalId, null, IncludeServer: isServer));
             await RefreshAsync();
         }, "Assegnazione registrata: il dispositivo la riceve al prossimo controllo (entro 5 minuti).");
     }
@@ -223,15 +227,19 @@
             Notifier.Warning("Scegli la postazione pilota nell'elenco dei dispositivi.");
             return;
         }
-        if (!Dialogs.Confirm($"Distribuzione graduale della {SelectedRelease.Version}: prima la postazione " +
-                             $"pilota «{SelectedDevice.Name}»; le altre (e il server, se vorrai) solo dopo la tua " +
-                             "conferma a pilota aggiornata.", "Distribuzione graduale")) return;
+        // Captured before the dialog, so the request matches what the operator confirmed.
+        UpdateReleaseDto release = SelectedRelease;
+        DeviceRow pilot = SelectedDevice;
+        if (!Dialogs.Confirm($"Distribuzione graduale della {release.Version}: prima la postazione " +
+                             $"pilota «{pilot.Name}»; le altre (e il server, se vorrai) solo dopo la tua " +
+                             "conferma a pilota aggiornata." + DescribeDevice(pilot, release.Version),
+                             "Distribuzione graduale")) return;
         await RunAsync(async () =>
         {
             // The pilot's TerminalId goes in the fourth argument and the server is excluded; it
             // can be added later through AdvanceRollout.
             await Api.PostAsync<UpdateRolloutDto>("api/v1/updates/assign", new UpdateAssignRequest(
-                SelectedRelease.Version, "progressive", null, SelectedDevice.TerminalId, false));
+                release.Version, "progressive", null, pilot.TerminalId, false));
             await RefreshAsync();
         }, "Distribuzione graduale avviata sulla postazione pilota.");
     }
@@ -239,33 +247,91 @@
     [RelayCommand]
     private async Task AssignAll()
     {
-        if (SelectedRelease is null) { Notifier.Warning("Scegli una release."); return; }
-        // The answer only chooses whether the server is included; the assignment to terminals is
-        // posted either way.
+        if (SelectedRelease is not { } release) { Notifier.Warning("Scegli una release."); return; }
+        if (ConfirmFleet(
+                $"Distribuzione della {release.Version} a TUTTE le postazioni approvate: includere anche il server?",
+                release.Version, "Distribuisci a tutte") is not { } includeServer) return;
+        await RunAsync(async () =>
+        {
+            await Api.PostAsync<UpdateRolloutDto>("api/v1/updates/assign", new UpdateAssignRequest(
+                release.Version, "all", null, null, IncludeServer: includeServer));
+            await RefreshAsync();
+        }, "Release assegnata a tutte le postazioni.");
+    }
+
+    [RelayCommand]
+    private async Task AdvanceRollout()
+    {
+        if (SelectedRollout is not { } rollout) return;
+        if (ConfirmFleet(
+                $"Pilota aggiornata con la {rollout.ReleaseVersion}. Nel proseguire con le altre postazioni, includere anche il server?",
+                rollout.ReleaseVersion, "Prosegui distribuzione") is not { } includeServer) return;
+        await RunAsync(async () =>
+        {
+            await Api.PostAsync<UpdateRolloutDto>(
+                $"api/v1/updates/rollouts/{rollout.Id}/advance?includeServer={includeServer.ToString().ToLowerInvariant()}", new { });
+            await RefreshAsync();
+        }, "Distribuzione proseguita.");
+    }
+
+    /// <summary>
+    /// Asks whether the server takes part, then shows what the distribution would reach and asks
+    /// for the final go-ahead. Null means the operator backed out; otherwise the value says
+    /// whether the server is included.
+    /// </summary>
+    private bool? ConfirmFleet(string question, string version, string title)
+    {
         bool includeServer = Dialogs.Confirm(
-            $"Distribuire la {SelectedRelease.Version} a TUTTE le postazioni approvate adesso?\n\n" +
-            "Sì = anche il server · No = solo le postazioni", "Distribuisci a tutte");
-        await RunAsync(async () =>
-        {
-            await Api.PostAsync<UpdateRolloutDto>("api/v1/updates/assign", new UpdateAssignRequest(
-                SelectedRelease.Version, "all", null, null, IncludeServer: includeServer));
-            await RefreshAsync();
-        }, "Release assegnata a tutte le postazioni.");
-    }
-
-    [RelayCommand]
-    private async Task AdvanceRollout()
-    {
-        if (SelectedRollout is null) return;
-        bool includeServer = Dialogs.Confirm(
-            $"Pilota aggiornata con la {SelectedRollout.ReleaseVersion}. Proseguire con le altre postazioni?\n\n" +
-            "Sì = anche il server · No = solo le postazioni", "Prosegui distribuzione");
-        await RunAsync(async () =>
-        {
-            await Api.PostAsync<UpdateRolloutDto>(
-                $"api/v1/updates/rollouts/{SelectedRollout.Id}/advance?includeServer={includeServer.ToString().ToLowerInvariant()}", new { });
-            await RefreshAsync();
-        }, "Distribuzione proseguita.");
+            question + "\n\nSì = anche il server · No = solo le postazioni\n\n" +
+            "Nulla viene inviato prima della conferma del riepilogo successivo.", title);
+        return Dialogs.Confirm(DescribeFleet(version, includeServer), title) ? includeServer : null;
+    }
+
+    /// <summary>
+    /// Summary built from the last loaded overview. Offline and busy terminals are counted only
+    /// among those still to be updated, and one terminal can appear in both lines.
+    /// </summary>
+    private string DescribeFleet(string version, bool includeServer)
+    {
+        DeviceRow[] terminals = Devices.Where(d => d.Kind == "terminal").ToArray();
+        DeviceRow[] pending = terminals.Where(d => d.InstalledVersion != version).ToArray();
+        DeviceRow[] offline = pending.Where(d => !d.Online).ToArray();
+        DeviceRow[] busy = pending.Where(d => d.HasActive).ToArray();
+
+        string text = $"Distribuzione della {version}, stato all'ultima lettura dell'elenco:\n\n" +
+                      $"Postazioni in elenco: {terminals.Length}\n" +
+                      $"Già alla {version}: {terminals.Length - pending.Length}\n" +
+                      $"Da aggiornare: {pending.Length}";
+        if (offline.Length > 0) text += $"\n  non in linea: {offline.Length} – {NameSome(offline)}";
+        if (busy.Length > 0) text += $"\n  con un aggiornamento in corso: {busy.Length} – {NameSome(busy)}";
+
+        if (!includeServer)
+            text += "\nServer: escluso";
+        else if (Devices.Any(d => d.Kind == "server" && d.InstalledVersion == version))
+            text += $"\nServer: incluso, già alla {version}";
+        else
+            text += "\nServer: incluso, si riavvierà e le postazioni perderanno il collegamento per qualche minuto";
+        return text + "\n\nProcedere? Con No non viene inviato nulla.";
+    }
+
+    /// <summary>Lists at most five names, so the dialog stays readable on large sites.</summary>
+    private static string NameSome(DeviceRow[] rows)
+    {
+        const int max = 5;
+        string names = string.Join(", ", rows.Take(max).Select(r => r.Name));
+        return rows.Length > max ? $"{names} (+{rows.Length - max})" : names;
+    }
+
+    /// <summary>
+    /// Condition of one device, appended to its confirmation text. It informs and never blocks.
+    /// </summary>
+    private static string DescribeDevice(DeviceRow device, string version)
+    {
+        string text = $"\n\nVersione installata: {device.InstalledVersion}";
+        if (device.InstalledVersion == version) text += " (è già quella scelta)";
+        if (!device.Online) text += "\nNon è in linea: riceverà la release solo quando si ricollega.";
+        if (device.HasActive) text += $"\nHa già un aggiornamento in corso: {device.AssignedVersion}, {device.StateText}.";
+        return text;
     }
 
     [RelayCommand]
@@ -396,10 +462,15 @@
         public string LastSeenAt { get; }
         public string InstalledVersion { get; }
         /// <summary>
-        /// Kept as the raw target DTO because defer and cancel need its Id and DeviceHasActive
-        /// needs its State.
+        /// Kept as the raw target DTO because defer and cancel need its Id and HasActive needs
+        /// its State.
         /// </summary>
         public UpdateTargetDto? Current { get; }
+        /// <summary>
+        /// True while the current target is in a state UpdateStates.IsFinal does not treat as
+        /// finished.
+        /// </summary>
+        public bool HasActive => Current is { } t && !UpdateStates.IsFinal(t.State);
         public string AssignedVersion { get; }
         public string StateText { get; }
         public string Detail { get; }
